The stage feedback builds tension only from the objectives: the one-time cues need exactly one objective left unfinished. A player who is down to a handful of actions with two objectives still open gets no warning at all. Once the board settles with five or fewer actions left, and at least one already used, start the intense music and send out a message carrying the number of actions left, so a voice line can be attached. This happens once per stage run, never on a cleared or finished stage, and replaces the chain compliment for that board.

Each Stage.Stabled looks at the unfinished objectives, and both one-time cues, the last-one and the few-left, sit behind a check that remainObjectiveCount equals 1. Otherwise the handler goes on to the compliment for a large chain. Apart from the last-turn check on voices and the item-button call made once the last-one cue has fired, nothing on that path asks how many actions the player still has. The pressure of running out of actions is therefore silent unless the objectives happen to be nearly done too, and that is the gap I want to close.

The cue could go in the handler for action-count changes, since that is where the number moves. I prefer the settled board. An action is probably counted before the tiles it affects have finished falling, so a cue sent at that moment could warn a player whose move is about to clear the stage. By the time the board is stable, completed objectives have probably been recorded. The two existing cues are also decided there, so the order between all three stays readable in one method.

Within that handler I place the check after the objective cues and after the call to TweenItemButton, but before the compliment. The objective cues keep priority, and the item button still gets its call on a board where the new cue fires. When it does fire, I clear the chain counters and return, so a warning and a compliment never go out for the same board. That costs the player one possible compliment per run, which I accept because the two voices would contradict each other.

Take a stage with 20 actions, 15 of them used, two objectives unfinished, and a chain of 18 tiles over 4 matches. Today remainObjectiveCount is 2, so neither one-time cue is considered, and the chain meets the 15 tiles and 3 matches the compliment asks for. With the new check the remaining count is 5, the intense music is requested, and a message goes out with Count 5 in place of the compliment. On the next stable board, with 16 used, the flag is already set and the chain is judged as it is today.

The bounds need care. With 14 of 20 used the remainder is 6 and nothing happens. With 20 used it is 0, and a warning about few actions would be pointless, so the lower bound is strict. A short stage of 5 actions would otherwise warn on its opening board, so I also require at least one action to have been used; after the first move the remainder is 4 and the cue fires. Because the test is a range and not an exact match, a board on which an objective cue returned early only postpones the warning.

The limit gets its own constant, FEW_ACTIONS_LEFT_COUNT, instead of borrowing ITEM_BUTTON_TWEEN_TURN_COUNT. That one is 3 and concerns the item button; tying the two together would make tuning one move the other. The message gets its own class with a Count field, shaped like FewLeft, because FewLeft already has a meaning and reusing it would make its listeners announce the wrong thing. Until something listens for the new message, the music is the only part a player hears.

The flag has to return to false in OnCleanup with isFewLeft and isLastOne, or a second run would never warn. If extra actions are granted mid-run, the cue stays spent, in keeping with the one-time cues. One effect reaches further: StageFailScenario branches on IsPlayIntenseBGM being true, and it will now find that in runs that fail with objectives far from done. That is probably right, since the music really is playing, but its handling should be checked by ear.

Tests should pin remainders of 6, 5 and 0, the untouched opening board of a 5-action stage, and a second stable board that stays quiet. They should also cover a stage cleared with actions to spare, which must send nothing, and a cleanup followed by a fresh run that warns again. Two comments need rewording as well, because both describe the one-time cues as depending on objectives alone.

@@ -1,7 +1,8 @@
 /*
  * Plays in-stage feedback: intense background music, voice messages and item-button focus calls,
  * driven by stage, objective and match messages. Each Stage.Stabled checks the unfinished
- * objectives to trigger the one-time "last one" and "few left" cues; otherwise it praises a large
+ * objectives to trigger the one-time "last one" and "few left" cues, then the remaining actions to
+ * trigger the one-time "few actions left" cue; if none of them fires, it praises a large
  * chain. Tile destruction and completed matches add to the chain counters, which turn starts and
  * each stable check clear. Action-count changes record whether the final action was used and may
  * focus an item button once only a few actions remain. OnCleanup returns every flag and counter to
@@ -30,8 +31,13 @@
         public const string INTENSE_BGM = "StageBgm_Intense";
 
         private const int ITEM_BUTTON_TWEEN_TURN_COUNT = 3;
+        /// <summary>
+        /// Most remaining actions for which the few-actions cue is sent.
+        /// </summary>
+        private const int FEW_ACTIONS_LEFT_COUNT = 5;
 
         private bool isFewLeft = false;
+        private bool isFewActionsLeft = false;
         private bool isLastOne = false;
         /// <summary>
         /// Tiles whose destruction began since the last reset; compared with matchCount for the
@@ -57,6 +63,7 @@
             IsPlayIntenseBGM = false;
 
             isFewLeft = false;
+            isFewActionsLeft = false;
             isLastOne = false;
             ResetComboCount();
             lastTurnCount = -1;
@@ -72,7 +79,7 @@
             var objectives = Melvezo.EntitySystem.GetContainer<Objective>();
             var remainObjectiveCount = GetObjectiveRemainCount(objectives);
 
-            // The one-time cues are considered only when exactly one objective is unfinished,
+            // The last-one and few-left cues are considered only when one objective is unfinished,
             // counting complete-reserved collectables as finished.
             if (remainObjectiveCount == 1)
             {
@@ -133,6 +140,32 @@
                 TweenItemButton();
             }
             
+            // The few-actions cue does not depend on how many objectives remain; IsVoiceAllowed
+            // rules out a cleared stage. For example, 15 of 20 actions used sends FewActionsLeft
+            // with Count 5, while an untouched stage or one with no actions left sends nothing.
+            int remainActionCount = stage.MaxActionCount - stage.ActionCount;
+            if (isFewActionsLeft == false &&
+                stage.IsFinished == false &&
+                IsVoiceAllowed() == true &&
+                0 < stage.ActionCount &&
+                0 < remainActionCount &&
+                remainActionCount <= FEW_ACTIONS_LEFT_COUNT)
+            {
+                // 1회성 연출 플래그 설정
+                isFewActionsLeft = true;
+
+                // 긴장감 BGM 플레이
+                PlayIntenseBGM();
+
+                var fewActionsLeftMsg = new FewActionsLeft();
+                fewActionsLeftMsg.Count = remainActionCount;
+                fewActionsLeftMsg.Dispatch();
+
+                // 칭찬 보이스와 겹치지 않도록 매칭 횟수 초기화
+                ResetComboCount();
+                return;
+            }
+
             // The compliment needs at least 15 tiles destroyed and 3 matches since the last reset,
             // and voices must still be allowed.
             if (IsVoiceAllowed() == true && 
@@ -403,6 +436,14 @@
             public int Count;
         }
 
+        /// <summary>
+        /// Sent once per stage run when few actions remain; Count is the number of actions left.
+        /// </summary>
+        public class FewActionsLeft : MessageBase
+        {
+            public int Count;
+        }
+
         public class LastOne : MessageBase
         {
         }
